When a step fails part-way, the app, the vehicle and the server can end up disagreeing. If connecting or disconnecting throws, the previous connection state stays in place and nobody is told. Starting or stopping only looks at the current booking after the doors have moved, so a missing booking fails too late. A failed read of the vehicle's data keeps the server from hearing about the start or stop.

After such an error the vehicle should count as not connected, with the error still reaching the caller. Without a booking and vehicle, start and stop should return false and leave the vehicle alone. A failed data read should not block the confirmation.

The operations here each touch more than one party: the SDK that holds the Bluetooth link, the vehicle itself, and the server that records a booking as started or stopped. The sequences are written for the case where every step answers politely with true or false. When a step throws instead, or when the booking is not there, the sequence stops in the middle and the parties are left with different ideas of what happened.

The connection is the first case. ConnectToVehicle chains the session, the scan and the connect call into one boolean, and only then calls SetIsConnected. An exception in any of the three skips that call. The summary says the result is false when any step fails, yet a throwing step gives neither a result nor a state change. DisconnectFromVehicle has the same shape: SetIsConnected(false) sits behind the SDK's Disconnect, so a throw there leaves the old state standing.

That matters because the vehicle access managers read IsConnected to choose their connection mode and subscribe to BluetoothConnectionUpdated. Take a vehicle that was connected, so the state is true, whose link has dropped, and a reconnect in which ScanForVehicle throws. Under the present lines SetIsConnected is never reached, the state stays true and the exception leaves the method. With a finally block, isConnected still holds its initial false, SetIsConnected(false) runs, and the same exception then leaves the method.

I considered catching everything in ConnectToVehicle and returning false, which is the literal reading of the summary. I prefer not to: the caller would lose the reason for the failure, and a missing network would look the same as a vehicle out of range. Callers that already handle exceptions from this method keep getting them. What is really wrong is the stale state, and finally repairs exactly that. The summary should then say plainly that a throwing step is passed on.

For disconnecting, it is fair to ask whether false is honest when Disconnect throws, since the link might still be up. I think it is the safer answer. The caller has asked to let go of the vehicle, and claiming a usable connection after a failed release is worse than having to connect again before the next command.

The second case is the booking. Both StopBooking and UnlockAndStartBooking read CurrentTallatraBooking only after the vehicle commands have succeeded, and then dereference booking.Vehicle straight away. If the property is null while the vehicle still accepts commands, UnlockAndStartBooking opens the doors and then fails with a NullReferenceException: the car is open and no start is recorded. With the booking read and checked first, the same input returns false and no command is sent. Returning false fits, since both methods already use it for a start or stop that did not go through.

Reading the booking first also settles a quieter problem. The property can be set from outside, and several awaits lie between the first command and the confirmation. If it changes from booking A to booking B during the unlock, the present lines report B as started although the command was given for A. Holding the reference in a local from the beginning means the server hears about the booking that was current when the caller asked. The check has to cover the vehicle as well as the booking, because the confirmation needs its HousingNumber.

The third case is the vehicle data. By the time GetVehicleInformationsAsync runs, the doors have already moved, and mileage or fuel level are only extras on the confirmation. Its summary already allows for none when the vehicle gives nothing, so a null reading is an accepted outcome. A GetVehicleData that throws, however, escapes through the argument list of the StartBooking or StopBooking call, and the server is never told. Here a catch is right, unlike in ConnectToVehicle: the error is less important than the message it blocks. The reading then stays null, the GetVehicleData event is logged with False just as for an empty answer, and the confirmation goes out without the values.

I keep that catch around the SDK call alone. A failure of the server call itself should still reach the caller, because then the confirmation really has not arrived and hiding it would recreate the disagreement. I also leave DateTime.UtcNow where it stands in the two calls, ahead of the data read, so the reported time does not drift by however long the vehicle takes to answer.

Tests should pin down each of these with a fake SDK service. A throwing scan after a successful connection must leave IsConnected false, raise the event with false and still throw; a throwing Disconnect must do likewise. Start and stop with a null booking, and with a booking whose Vehicle is null, must return false with no lock, unlock or immobilizer call. A throwing GetVehicleData must still lead to exactly one StartBooking or StopBooking call, with null information, and a true result.

@@ -46,23 +46,40 @@
         public Task<bool?> AreVehicleDoorsLocked() => _kaasSdkService.AreVehicleDoorsLocked();
 
         /// <summary>
-        /// Opens the SDK session when needed, then connects; false when any step fails.
+        /// Opens the SDK session when needed, then connects; false when any step is refused.
+        /// An exception from a step is passed on, once the vehicle is marked as not connected.
         /// </summary>
         public async Task<bool> ConnectToVehicle()
         {
-            bool isConnected = await OpenSessionIfNeededAsync().ConfigureAwait(false)
-                               && await _kaasSdkService.ScanForVehicle().ConfigureAwait(false)
-                               && await _kaasSdkService.ConnectToVehicle().ConfigureAwait(false);
+            bool isConnected = false;
 
-            SetIsConnected(isConnected);
+            try
+            {
+                isConnected = await OpenSessionIfNeededAsync().ConfigureAwait(false)
+                              && await _kaasSdkService.ScanForVehicle().ConfigureAwait(false)
+                              && await _kaasSdkService.ConnectToVehicle().ConfigureAwait(false);
+            }
+            finally
+            {
+                SetIsConnected(isConnected);
+            }
 
             return isConnected;
         }
 
+        /// <summary>
+        /// The vehicle counts as not connected afterwards, even when the SDK fails to disconnect.
+        /// </summary>
         public async Task DisconnectFromVehicle()
         {
-            await _kaasSdkService.Disconnect().ConfigureAwait(false);
-            SetIsConnected(false);
+            try
+            {
+                await _kaasSdkService.Disconnect().ConfigureAwait(false);
+            }
+            finally
+            {
+                SetIsConnected(false);
+            }
         }
 
         public async Task<bool> Lock()
@@ -75,13 +92,18 @@
 
         /// <summary>
         /// The vehicle is locked and immobilized, then the server is told the booking stopped.
+        /// False, without touching the vehicle, when there is no current booking with a vehicle.
         /// </summary>
         public async Task<bool> StopBooking()
         {
+            Booking? booking = CurrentTallatraBooking;
+
+            if (booking?.Vehicle == null)
+                return false;
+
             if (!await Lock().ConfigureAwait(false) || !await _kaasSdkService.EnableImmobilizer().ConfigureAwait(false))
                 return false;
 
-            Booking booking = CurrentTallatraBooking;
             await _quanoNoApiService.StopBooking(booking.Vehicle.HousingNumber, booking.Code, DateTime.UtcNow, false, await GetVehicleInformationsAsync().ConfigureAwait(false)).ConfigureAwait(false);
 
             return true;
@@ -92,13 +114,18 @@
 
         /// <summary>
         /// The vehicle is unlocked, then the server is told the booking started.
+        /// False, without touching the vehicle, when there is no current booking with a vehicle.
         /// </summary>
         public async Task<bool> UnlockAndStartBooking()
         {
+            Booking? booking = CurrentTallatraBooking;
+
+            if (booking?.Vehicle == null)
+                return false;
+
             if (!await Unlock().ConfigureAwait(false))
                 return false;
 
-            Booking booking = CurrentTallatraBooking;
             await _quanoNoApiService.StartBooking(booking.Vehicle.HousingNumber, booking.Code, DateTime.UtcNow, await GetVehicleInformationsAsync().ConfigureAwait(false)).ConfigureAwait(false);
 
             return true;
@@ -109,11 +136,21 @@
 
         /// <summary>
         /// Mileage, energy, position and lock state as the vehicle gives them; none when it gives
-        /// nothing.
+        /// nothing or cannot be read.
         /// </summary>
         private async Task<List<HousingInformation>?> GetVehicleInformationsAsync()
         {
-            KaasVehicleData? vehicleData = await _kaasSdkService.GetVehicleData().ConfigureAwait(false);
+            KaasVehicleData? vehicleData = null;
+
+            try
+            {
+                vehicleData = await _kaasSdkService.GetVehicleData().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The doors have already moved: the server must be told, even without these values.
+            }
+
             _analyticsService.LogEvent(KaasEvents.GetVehicleData, (vehicleData != null).ToString());
 
             if (vehicleData == null)
